The end-of-mission panel is meant to be driven entirely by the end type and score it is given, but two cases leave old state showing. A Reset changes only the result text, so a score label, stars or next-mission button left from an earlier result stay as they were. A Win with a score of 0 or below sets no text at all, so the panel keeps whatever message it last showed, such as "You died, please try again". Every call should leave the panel fully consistent with the result passed in, regardless of what was shown before.

ShowResult first sets the three stars from the score. It then switches on the end type. Die, Win and FreePlay each set the result text, the visibility of scoreLabel and starsContainer, and the next-mission button. Reset sets only resultLabel.text, and its own comment says that the score label, stars and button keep whatever state the scene or earlier calls left them in. Win has the same kind of gap in its text: the ladder tests score == 1, score == 2 and score >= 3, so a score of 0 or below matches no branch. The comment there says such a Win keeps the previous result text. Both comments describe the code accurately. The problem is the behaviour they describe.

The popup is one object that is reused. The game state looks up the same endGamePopup component and calls ShowResult on it for every ending. Stale state therefore shows up in practice. Take a Win with score 3 followed by a Reset with score 0. The stars get switched off, but starsContainer stays active as an empty row, and nextMissionButton keeps the enabled state it had from the Win. Take a FreePlay with score 3 followed by a Reset. Today the panel still shows the "3" score label beside "Mission reset", and the button stays disabled. Take a Die followed by a Win with score 0. Today the panel reads "You died, please try again" over a win.

For Reset I want the panel to show no score at all, because a reset has nothing to rate. That means both scoreLabel and starsContainer get hidden. The next-mission button should follow the same rule Die and Win already use through UpdateNextMissionButton: enabled only when GameManager reports a next mission other than None. I considered always disabling the button on Reset. I prefer not to invent a separate rule, since Die, which is also a non-success outcome, already defers to the mission order. For a Win with score 0 or below, the natural fix is to widen the lowest tier from score == 1 to score <= 1. Such a player still escaped the mission alive, no stars light, and the text is no longer inherited. The higher tiers stay exactly as they are.

Reset is the first branch that hides both the stars and the score label, so a single "stars or score" flag no longer covers every case. I will add a small private helper that takes one flag for the stars container and one for the score label. Die, Reset, Win and FreePlay will all set visibility through it. This keeps the four branches uniform, which matters because the bug came from one branch doing less than the others. The calls pass the same values those branches already set directly, so Die, Win and FreePlay behave as before. The header comment says the end type picks "whether the stars or the numeric score label is visible". I will reword it to allow neither, and to state that every end type sets every field. The Reset and Win comments that describe the carry-over must also change, because they will no longer be true.

With the new lines, Win 3 then Reset 0 gives "Mission reset", starsContainer and scoreLabel both inactive, and the button set from GetNextMission. FreePlay 3 then Reset hides the "3" label. Die then Win 0 gives "Glad you escaped the mission alive!" with all three stars off. Win 1, 2 and 3 still give their existing texts.

Edge cases: a negative score on Win now also reads as the lowest tier, which is the same reading as 0. FreePlay still writes scoreLabel.text and disables the button explicitly. A Reset leaves scoreLabel.text untouched, but the label is hidden, so the stale digits never show. The star loop and its three-star cap stay as they are.

A test should call ShowResult with Win 3 and then Reset 0, and assert that starsContainer and scoreLabel are inactive and that the button matches whether a next mission exists. A second case should show FreePlay and then Reset and check that the score label is hidden. A third should show Die and then Win 0 and check that the text is "Glad you escaped the mission alive!" and that stars[0] is inactive.

@@ -1,8 +1,9 @@
 /*
  * Fills in and shows the end-of-mission panel from an end type and a score. The score first lights
- * up to three star objects, and the end type then picks the result text, whether the stars or the
- * numeric score label is visible, and whether the next-mission button is enabled. The panel's own
- * GameObject is activated last, after every field is set.
+ * up to three star objects, and the end type then picks the result text, which of the stars and the
+ * numeric score label are visible, and whether the next-mission button is enabled. Every end type
+ * sets all of these, so nothing carries over from an earlier call. The panel's own GameObject is
+ * activated last, after every field is set.
  */
 using UnityEngine;
 
@@ -23,21 +24,20 @@
         switch (endType) {
             case GameManager.EndGameType.Die:
             this.resultLabel.text = "You died, please try again";
-            this.scoreLabel.gameObject.SetActive(false);
-            this.starsContainer.gameObject.SetActive(true);
+            this.SetScoreDisplay(true, false);
             this.UpdateNextMissionButton();
             break;
-            // Reset changes only the result text; the score label, stars and next-mission button
-            // keep whatever state the scene or earlier calls left them in.
+            // Reset has no score to show, so both the stars and the numeric score are hidden
+            // rather than left as the scene or an earlier call set them.
             case GameManager.EndGameType.Reset:
             this.resultLabel.text = "Mission reset";
+            this.SetScoreDisplay(false, false);
+            this.UpdateNextMissionButton();
             break;
             case GameManager.EndGameType.Win:
-            this.scoreLabel.gameObject.SetActive(false);
-            this.starsContainer.gameObject.SetActive(true);
-            // A Win with a score of 0 or below matches none of these branches and keeps the
-            // previous result text.
-            if (score == 1) {
+            this.SetScoreDisplay(true, false);
+            // A Win with a score of 0 or below lights no stars and gets the lowest-tier text.
+            if (score <= 1) {
                 this.resultLabel.text = "Glad you escaped the mission alive!";
             } else if (score == 2) {
                 this.resultLabel.text = "Good job, try to complete all tasks!";
@@ -47,8 +47,7 @@
             this.UpdateNextMissionButton();
             break;
             case GameManager.EndGameType.FreePlay:
-            this.scoreLabel.gameObject.SetActive(true);
-            this.starsContainer.gameObject.SetActive(false);
+            this.SetScoreDisplay(false, true);
             this.scoreLabel.text = score.ToString("N0");
             this.resultLabel.text = "Free play complete, good job!";
             this.nextMissionButton.isEnabled = false;
@@ -62,4 +61,10 @@
         // Enabled only when GameManager reports a next mission other than None.
         this.nextMissionButton.isEnabled = nextMission != GameManager.MapType.None;
     }
+
+    private void SetScoreDisplay(bool showStars, bool showScore) {
+        // Every end type sets both, so neither keeps the visibility of a previous result.
+        this.starsContainer.gameObject.SetActive(showStars);
+        this.scoreLabel.gameObject.SetActive(showScore);
+    }
 }
